When a customer taps one of the modify buttons on the order confirmation screen and the order can no longer be changed, the spinner comes and goes and nothing else happens. A failed lookup looks the same, and on two of the three buttons it also throws away the order details the screen holds. Customers should be told which case they are in. Once an order is known to be closed to changes, the three buttons should look and act unavailable, also after the screen is rebuilt. After a failed lookup they should stay usable and the details should be kept.

Both modify handlers follow the same path. They show the global spinner, make the window ignore touches, fetch the order with GetOrderDetails, hide the spinner, and hand off to the listener if the result is non-null and Modifiable. Everything else falls into a single else that only clears the touch flag. From the customer's side that else is silence: a tap, a spinner, and the same screen as before.

That else merges two situations that mean different things. If the fetch returns an order whose Modifiable is false, the answer is definite and another tap will most likely give the same result. If the fetch returns null, nothing has been learned about the order and trying again is reasonable. One message for both would mislead somebody, so I want to split them and let each have its own wording and its own effect on the buttons.

There is a side effect in the null case. ModifyOrder assigns the awaited result straight to the orderDetail field, so a failed fetch replaces good details with null. The OnStart check then treats the fragment as if it had never received an order and shows the service alert the next time the screen starts, well after the tap that caused it. ModifyOrder_Checkout avoids this by using a local. I want the local in both cases, with the field replaced only when there is something to replace it with.

Take order 1001 with Modifiable false and a tap on modifyButton. Under the present code orderDetail becomes the fetched order, the touch flag is cleared, and the method ends with nothing shown. Under the new code orderDetail is still refreshed and the flag still cleared, but isModifyRefused becomes true, the three buttons go to Enabled false with an alpha of 0.4, and an alert reads "This order can no longer be modified."

Now take the same tap with a fetch that returns null. Today orderDetail ends up null and the customer sees nothing until some later OnStart. With the change orderDetail keeps the order it had, isModifyRefused keeps its earlier value, and the service_not_available_message alert appears at once. I reuse that string because OnStart already shows it for a missing order, so the customer meets the same wording for the same kind of failure.

The simplest version would be an alert in each else, but then the same three-way decision would live in two handlers that already differ only in the boolean given to OnOrderModify and in whether the field is refreshed. I prefer one RequestModify method that takes that boolean, with both handlers reduced to a call into it. Their names and parameters stay as they are, so the click wiring and any direct call to ModifyOrder keep working.

Merging them must not blur the real difference. The checkout variant leaves orderDetail alone today, and the comment beside its wiring says so, so RequestModify refreshes the field only when isCheckoutVariant is false. The listener still receives the same order number, 0, and false or true as before. For a modifiable order the outcome for the host is therefore unchanged on all three buttons.

I also considered disabling the buttons up front from orderDetail.Modifiable when the view is built. That is tempting because it saves a tap, but the details passed in after checkout come from the order response, and whether Modifiable is reliably filled there still has to be checked. If it were not, a brand new order would show dead buttons. Acting only on the result of a fresh fetch avoids that risk, at the cost of one tap before the customer learns the answer.

The refusal has to outlive the view. If the view is rebuilt while the fragment instance survives, the header is inflated again with fresh, enabled buttons. A private isModifyRefused field on the fragment handles this: OnCreateView applies the disabled state once the click handlers are attached. I apply it there only when the field is true, so an ordinary first build leaves whatever enabled state and alpha the layout gives.

To reach the buttons after the fetch, modifyButton, backToMyOrderButton and backToHomeOrContinueShopping have to become fields instead of locals of OnCreateView. I include the third one because it is wired to ModifyOrder_Checkout and runs into the same refusal, so leaving it bright would invite a tap that cannot succeed. A disabled view on Android swallows the touch without raising Click, so Enabled alone stops the action, and the alpha only makes that visible.

The state should also be able to go back. Each fetch that returns an order sets isModifyRefused from that order, so if ModifyOrder is started by something other than a tap and the order turns out to be modifiable, the buttons are restored before the hand-off. A null result deliberately does not touch it: an order already known to be closed does not reopen because the service failed once.

Timing needs some care, since the customer can leave while the await is pending. Reading Resources on a fragment that is no longer attached throws, and an alert about a screen that is gone would be confusing, so both alerts depend on IsAdded, the same test OnStart uses. The touch flag is cleared before either alert, because a window that ignores touches is no place to leave somebody. On a successful hand-off the flag stays set, as it does now.

The static isModifyButtonClicked must still be set only on a successful hand-off, just before the listener is called. The cart and checkout screens read it when deciding whether to show the modify overlay, so setting it on a refusal could bring that overlay up wrongly. The comment in OnStart also needs correcting, because a modify fetch that returns nothing can no longer be the reason orderDetail is null. The description at the top of the file should mention the two new outcomes.

A test should pin four results for each handler. A modifiable order calls the listener once with the right boolean and shows no alert. A non-modifiable one shows the new message, disables all three buttons and never calls the listener. A null result shows the service message, leaves the buttons enabled and keeps the previous orderDetail. Rebuilding the view after a refusal gives disabled buttons again. It is also worth checking that the checkout variant does not replace orderDetail, as that is the difference most easily lost when the two paths share code.

@@ -4,7 +4,10 @@
  * arrives through the constructor and is read while the view is built; analytics are sent at the
  * same time. The modify buttons fetch fresh order details and, if the order can still be changed,
  * set the static isModifyButtonClicked flag and hand off to the host activity through
- * OnModifyOrderListener. While a fetch runs, the window ignores touches. That flag is cleared when
+ * OnModifyOrderListener. If the order can no longer be changed, an alert says so and the modify
+ * buttons are switched off. If no details come back, an alert says that instead and the buttons
+ * are left as they were.
+ * While a fetch runs, the window ignores touches. That flag is cleared when
  * the order cannot be modified, and otherwise in OnDestroy. OnResume reacts to shared boolean
  * flags stored under fixed keys.
  */
@@ -55,6 +58,22 @@
         private TextView subtotal;
         private TextView subtotalValue;
 
+        // The three header buttons that start a modify request. They are kept so that they can be
+        // switched off once the order is known to be closed to changes.
+        private TextView modifyButton;
+        private TextView backToMyOrderButton;
+        private TextView backToHomeOrContinueShopping;
+
+        private const string OrderNotModifiableMessage = "This order can no longer be modified.";
+        private const float DisabledButtonAlpha = 0.4f;
+
+        /// <summary>
+        /// This is true when the last order details fetched for a modify request were not
+        /// modifiable. It belongs to the fragment and not to the view, so a rebuilt view can show
+        /// the same state.
+        /// </summary>
+        private bool isModifyRefused;
+
         private bool isFromDeepLink;
         /// <summary>
         /// This constructor leaves orderDetail null, and OnStart then shows the service-unavailable
@@ -93,8 +112,8 @@
         {
             base.OnStart();
 
-            // orderDetail is only ever null here if none was passed in or a modify fetch returned
-            // nothing.
+            // orderDetail is only ever null here if none was passed in and no modify fetch has
+            // supplied one since. A modify fetch that returns nothing keeps the earlier details.
             if (IsAdded && orderDetail == null)
             {
                 AlertHelper.ShowAlert("", this.Resources.GetString(Resource.String.service_not_available_message));
@@ -129,15 +148,15 @@
             TextView orderCompleteTextView = headerView.FindViewById<TextView>(Resource.Id.oc_checkout_complete_title_label);
             TextView orderDeadline = headerView.FindViewById<TextView>(Resource.Id.oc_checkout_complete_modify_label);
             TextView viewReceipt = headerView.FindViewById<TextView>(Resource.Id.oc_checkout_confirmation_view_receipt);
-            TextView modifyButton = headerView.FindViewById(Resource.Id.oc_checkout_confirmation_modify_button) as TextView;
+            modifyButton = headerView.FindViewById(Resource.Id.oc_checkout_confirmation_modify_button) as TextView;
             TextView modifyLabel = headerView.FindViewById<TextView>(Resource.Id.oc_checkout_confirmation_modify_label);
             TextView orderConfirm = headerView.FindViewById<TextView>(Resource.Id.oc_checkout_confirmation_label);
             TextView deliveryWindow = headerView.FindViewById<TextView>(Resource.Id.oc_checkout_confirmation_modify_my_order_label1);
             TextView deliveryAddress = headerView.FindViewById<TextView>(Resource.Id.oc_checkout_confirmation_modify_my_order_label3);
             TextView deliveryInstructions = headerView.FindViewById<TextView>(Resource.Id.oc_checkout_confirmation_modify_my_order_label4);
             TextView paymentMethod = headerView.FindViewById<TextView>(Resource.Id.oc_checkout_confirmation_modify_my_order_label6);
-            TextView backToHomeOrContinueShopping = headerView.FindViewById<TextView>(Resource.Id.txtBackToHomeOrContinueShopping);
-            TextView backToMyOrderButton = headerView.FindViewById<TextView>(Resource.Id.btnBackToMyOrder);
+            backToHomeOrContinueShopping = headerView.FindViewById<TextView>(Resource.Id.txtBackToHomeOrContinueShopping);
+            backToMyOrderButton = headerView.FindViewById<TextView>(Resource.Id.btnBackToMyOrder);
             TextView confirmationInfoLabel = headerView.FindViewById<TextView>(Resource.Id.oc_checkout_confirmation_info_label);
             TextView confirmationInfoLabel2 = headerView.FindViewById<TextView>(Resource.Id.oc_checkout_confirmation_info_label2);
             TextView deliveryWindowLabel = headerView.FindViewById<TextView>(Resource.Id.oc_checkout_delivery_window_label);
@@ -221,6 +240,10 @@
             // passes true to the listener and leaves orderDetail unchanged.
             backToHomeOrContinueShopping.Click += ModifyOrder_Checkout;
 
+            // The view can be rebuilt after a refusal, and the new buttons start out enabled.
+            if (isModifyRefused)
+                UpdateModifyButtons();
+
             // These analytics calls run even when orderDetail is null, in which case null is
             // passed on.
             AnalyticsService.PageView("Order Confirmation", "Checkout");
@@ -458,43 +481,71 @@
             }
         }
 
-        private async void ModifyOrder(object sender, EventArgs e)
+        private void ModifyOrder(object sender, EventArgs e)
+        {
+            RequestModify(false);
+        }
+      
+        private void ModifyOrder_Checkout(object sender, EventArgs e)
+        {
+            RequestModify(true);
+        }
+
+        /// <summary>
+        /// Fetches fresh order details, then either hands off to the host activity or tells the
+        /// customer why the order cannot be modified now. isCheckoutVariant is passed on to the
+        /// listener. When it is true, orderDetail is left unchanged.
+        /// </summary>
+        private async void RequestModify(bool isCheckoutVariant)
         {
             var spinner = ProgressHelper.ShowGlobalProgressSpinner();
             // Blocks touches while the fetch runs. The flag is cleared when the order cannot be
             // modified, and otherwise in OnDestroy.
             this.Activity?.Window?.AddFlags(WindowManagerFlags.NotTouchable);
-            // The fetched details replace the field, so a failed fetch leaves orderDetail null.
-            orderDetail = await OrderService.Instance.GetOrderDetails(orderNumber, false);
-            spinner.HideSpinner();
-
-            if (orderDetail != null && orderDetail.Modifiable)
-            {
-                isModifyButtonClicked = true;
-                // The listener is called with true in the checkout variant below and with false
-                // here.
-                modifyListener.OnOrderModify(orderNumber, 0, false);
-            }
-            else
-                this.Activity?.Window?.ClearFlags(WindowManagerFlags.NotTouchable);
-        }
-      
-        private async void ModifyOrder_Checkout(object sender, EventArgs e)
-        {
-            var spinner = ProgressHelper.ShowGlobalProgressSpinner();
-            this.Activity?.Window?.AddFlags(WindowManagerFlags.NotTouchable);
-            // The result is kept in a local, so the details shown on screen are left as they were.
             var order = await OrderService.Instance.GetOrderDetails(orderNumber, false);
             spinner.HideSpinner();
 
-            if (order != null && order.Modifiable)
-            {
-                isModifyButtonClicked = true;
-                modifyListener.OnOrderModify(orderNumber, 0, true);
-            }
-            else
+            if (order == null)
+            {
                 this.Activity?.Window?.ClearFlags(WindowManagerFlags.NotTouchable);
-
+                // Nothing new is known about the order, so the details and the buttons stay as
+                // they are and the customer can try again.
+                if (IsAdded)
+                    AlertHelper.ShowAlert("", this.Resources.GetString(Resource.String.service_not_available_message));
+                return;
+            }
+
+            if (!isCheckoutVariant)
+                orderDetail = order;
+
+            isModifyRefused = !order.Modifiable;
+            UpdateModifyButtons();
+
+            if (isModifyRefused)
+            {
+                this.Activity?.Window?.ClearFlags(WindowManagerFlags.NotTouchable);
+                // The customer may have left the screen while the fetch was running.
+                if (IsAdded)
+                    AlertHelper.ShowAlert(OrderNotModifiableMessage);
+                return;
+            }
+
+            isModifyButtonClicked = true;
+            modifyListener.OnOrderModify(orderNumber, 0, isCheckoutVariant);
+        }
+
+        /// <summary>
+        /// Makes the three modify buttons match isModifyRefused. A disabled view raises no Click,
+        /// and the lower alpha shows that it is unavailable.
+        /// </summary>
+        private void UpdateModifyButtons()
+        {
+            float alpha = isModifyRefused ? DisabledButtonAlpha : 1f;
+            foreach (var button in new[] { modifyButton, backToMyOrderButton, backToHomeOrContinueShopping })
+            {
+                button.Enabled = !isModifyRefused;
+                button.Alpha = alpha;
+            }
         }
 
         public override void OnDestroy()
